The table that registers change tracking for the nine document properties is noisy to read. Each row repeats the same nested wrapping, and its slot is a bare number although named slot constants already exist. Make each row state only its slot by name, its property name and its accessors, with shared registration kept in one spot. Slots, names and change behaviour must stay exactly as they are.

CreateChangeInfos fills the table with nine statements that differ in only four things: the slot, the name, the getter and the setter. The rest of each statement is ceremony: a call to ChangeInfo.PopulateArray, the array, and a nested CreateChangeInfo<string> call. The slot is a bare number, and the array length is a bare 9, while the class already declares AuthorID, CategoryID and the rest for the same values. The comment on those constants even has to explain that they match literals elsewhere. A reader checking a row has to map the number to a property by hand, and the table itself gives no hint that the constants are related to it.

I want one helper that both builds an entry and puts it into its slot, because no row needs those two steps separately. CreateChangeInfo becomes AddChangeInfo, taking the array and index ahead of the name and accessors. The constructor arguments stay as they are, including ExcelChangeAction.DocumentProperties and WorksheetPermissions.None. I keep the type parameter: dropping it gains little, and the compiler infers string from each getter, so rows no longer have to spell it out. The setter lambda then gets its value type from that same inference.

For the slots I considered letting the position in a list decide the index, which would drop the slot argument altogether. That makes the order of rows carry meaning silently, and the comment on the constants says the property setters rely on literal indexes, so a reordered row would go wrong without any sign. Naming the slot in each row is safer. NextID is 9 and takes over as the array length. The setters keep their literals; the constants' comment should say plainly that the constants name the table slots while their values must still match those numbers.

Two rows show that nothing moves. Today the Author row passes 0 and the name "Author"; with AuthorID it still passes 0 and "Author", with the same getter and setter. The Category row passes 1 today and passes CategoryID, also 1, afterwards. The array has nine elements either way. The constants are compile-time values, so using them while the static table is being built adds no initialisation-order concern. PopulateArray still receives an entry of the same type as before, in the same order of calls.

The risk is a slip in pairing a slot with the wrong accessor, which would compile because all nine values are strings. A test should set each of the nine properties to a distinct value, read every one back, and check that PropertyChanged carries the matching name, assuming the change entries raise it through this object, which still has to be checked. The spreadsheet part managers read and assign these properties by name, and since no public member changes, that code needs no adjustment.

@@ -15,8 +15,8 @@
 
     public class DocumentProperties : IChangeInfoContext, IWorkbookProvider, ISheetProvider, INotifyPropertyChanged, IRaisePropChangeEvent {
         /// <summary>
-        /// The values 0 to 8 match the literal indexes used in CreateChangeInfos and in the
-        /// property setters. NextID is 9, which equals the table length.
+        /// These name the table slots filled in CreateChangeInfos. The values 0 to 8 must match the
+        /// literal indexes used in the property setters. NextID is 9 and gives the table length.
         /// </summary>
         private const int AuthorID = 0;
         private const int CategoryID = 1;
@@ -53,11 +53,12 @@
         }
 
         /// <summary>
-        /// Every entry built here uses ExcelChangeAction.DocumentProperties and
-        /// WorksheetPermissions.None. Only the name, getter and setter differ between entries.
-        /// </summary>
-        private static ChangeInfo<DocumentProperties, TValue> CreateChangeInfo<TValue>(string name, Func<DocumentProperties, TValue> getter, Action<DocumentProperties, TValue> setter) {
-            return new ChangeInfo<DocumentProperties, TValue>(name, ExcelChangeAction.DocumentProperties, getter, setter, null, true, WorksheetPermissions.None, false, null, null);
+        /// Builds one entry and puts it into its slot. Every entry uses
+        /// ExcelChangeAction.DocumentProperties and WorksheetPermissions.None. Only the slot, name,
+        /// getter and setter differ between entries.
+        /// </summary>
+        private static void AddChangeInfo<TValue>(ChangeInfo[] infoArray, int index, string name, Func<DocumentProperties, TValue> getter, Action<DocumentProperties, TValue> setter) {
+            ChangeInfo.PopulateArray(infoArray, index, new ChangeInfo<DocumentProperties, TValue>(name, ExcelChangeAction.DocumentProperties, getter, setter, null, true, WorksheetPermissions.None, false, null, null));
         }
 
         /// <summary>
@@ -66,16 +67,16 @@
         /// would pair a setter's field with another property's name, getter and setter.
         /// </summary>
         private static ChangeInfo[] CreateChangeInfos() {
-            ChangeInfo[] infoArray = new ChangeInfo[9];
-            ChangeInfo.PopulateArray(infoArray, 0, CreateChangeInfo<string>("Author", d => d.Author, ((d, v) => d.Author = v)));
-            ChangeInfo.PopulateArray(infoArray, 1, CreateChangeInfo<string>("Category", d => d.Category, ((d, v) => d.Category = v)));
-            ChangeInfo.PopulateArray(infoArray, 2, CreateChangeInfo<string>("Comments", d => d.Comments, ((d, v) => d.Comments = v)));
-            ChangeInfo.PopulateArray(infoArray, 3, CreateChangeInfo<string>("Company", d => d.Company, ((d, v) => d.Company = v)));
-            ChangeInfo.PopulateArray(infoArray, 4, CreateChangeInfo<string>("Keywords", d => d.Keywords, ((d, v) => d.Keywords = v)));
-            ChangeInfo.PopulateArray(infoArray, 5, CreateChangeInfo<string>("Manager", d => d.Manager, ((d, v) => d.Manager = v)));
-            ChangeInfo.PopulateArray(infoArray, 6, CreateChangeInfo<string>("Status", d => d.Status, ((d, v) => d.Status = v)));
-            ChangeInfo.PopulateArray(infoArray, 7, CreateChangeInfo<string>("Subject", d => d.Subject, ((d, v) => d.Subject = v)));
-            ChangeInfo.PopulateArray(infoArray, 8, CreateChangeInfo<string>("Title", d => d.Title, ((d, v) => d.Title = v)));
+            ChangeInfo[] infoArray = new ChangeInfo[NextID];
+            AddChangeInfo(infoArray, AuthorID, "Author", d => d.Author, (d, v) => d.Author = v);
+            AddChangeInfo(infoArray, CategoryID, "Category", d => d.Category, (d, v) => d.Category = v);
+            AddChangeInfo(infoArray, CommentsID, "Comments", d => d.Comments, (d, v) => d.Comments = v);
+            AddChangeInfo(infoArray, CompanyID, "Company", d => d.Company, (d, v) => d.Company = v);
+            AddChangeInfo(infoArray, KeywordsID, "Keywords", d => d.Keywords, (d, v) => d.Keywords = v);
+            AddChangeInfo(infoArray, ManagerID, "Manager", d => d.Manager, (d, v) => d.Manager = v);
+            AddChangeInfo(infoArray, StatusID, "Status", d => d.Status, (d, v) => d.Status = v);
+            AddChangeInfo(infoArray, SubjectID, "Subject", d => d.Subject, (d, v) => d.Subject = v);
+            AddChangeInfo(infoArray, TitleID, "Title", d => d.Title, (d, v) => d.Title = v);
             return infoArray;
         }
 
